When a skin is added with a scale factor, its slices grow but the repeating textures inside it do not. At a factor of 2, a tiled edge is twice as thick while its pattern still repeats at the original texture size, so the artwork looks squashed along the edge, and tiled fills look too fine next to the enlarged border.

Let callers ask for the tiled pattern to follow the scale factor, for every tiled skin type. Callers adding a single tiled part should be able to set the size of the repeat too. Anyone who does not ask must get exactly today's result.

AddSkinParts takes a scaleFactor, and its summary says plainly what that covers: slice sizes, offsets and inner margins, but not the bounds. What it leaves unsaid is that the texture repeat is not covered either. The comment in the tiled layout confirms it, saying the texture keeps its pixel size. That is reasonable at a factor of 1, but it stops matching the rest of the skin as soon as the factor is anything else.

The cause sits in the AddPart overload that turns tiling flags into UVs. It divides the part's height by texture.Size.Y and the part's width by texture.Size.X, and nothing else enters the calculation. A repeat is therefore always exactly one texture pixel per widget unit. The layout routines have no way to say otherwise, because all they hand over for tiling is a pair of booleans.

The worst case is an edge rather than a fill. Take a top edge whose slice and texture are both 64 by 8, drawn along a 256 unit run with scaleFactor 2. The edge becomes 16 units high, since slice sizes are scaled, but U still runs from 0 to 256 / 64, which is 4. Each repeat covers 64 by 16 units, so a pattern drawn at 8 to 1 shows up at 4 to 1. With the repeat following the scale, U runs to 256 / (64 * 2), which is 2, and each repeat covers 128 by 16 units, the proportions the artwork has.

I can't simply make this the behaviour whenever scaleFactor is not 1. Existing callers that pass a factor get today's pattern density, and some may have chosen their artwork around it. So it becomes an optional boolean at the end of AddSkinParts, scaleTiles, which is off by default. Existing calls compile unchanged and mean the same thing. Since this is an added optional parameter, assemblies already built against the old signature need a rebuild, which is the usual price of growing these methods this way.

It is tempting to reuse the scaleFactor parameter AddPart already has, but that one multiplies x, y, w and h. The layout routines pass 1f there because they have already worked out final rectangles, so passing the real factor would move and enlarge every piece a second time. The repeat needs a number of its own. I add tileScale as the last optional parameter of that AddPart overload, defaulting to 1f, and multiply the texture size by it in both divisions. That also gives direct callers control over a single tiled part.

With the figures already used in the AddPart comment, a part 200 wide on a 64 wide texture gets U from 0 to 3.125 and a part 32 high on a 64 high texture gets V from 0.5 to 0. At a tileScale of 1 the divisor is the texture size multiplied by one, so those numbers are identical. At a tileScale of 2 they become 1.5625 and 0.25, meaning half as many repeats, each twice as large.

A scaleFactor of zero needs care. Today it only collapses the slices, and a centre without slices around it still tiles normally. If the factor went straight into the divisor, the UVs would become infinite, or not a number for a part with zero size. So AddSkinParts works out the tile scale once, using scaleFactor only when the option is on and the factor is positive, and 1f in every other case. For AddPart itself I state in the summary that tileScale must be positive, because a direct caller is choosing that number deliberately.

The value then has to reach every tiled call: the fully tiled layout, the centre and four edges of the nine-slice layout, and the centres of both three-slice layouts. In the sliced layouts the centre is placed in one of two ways, with or without an inner margin, so both calls need it; missing one would make the option work only for some skins. Corners pass false for both tiling flags and have no repeat to scale, so they stay as they are. The simple layout likewise has nothing to receive, and the option has no effect there.

A material with no textures is unaffected as well. The UV adjustment happens only inside the TextureCount check, so such a part stays stretched whatever tile scale is given. The two comments that describe repeats purely in terms of texture size stop being the whole truth, so they need to mention the scale.

Tests should first pin the default: with scaleFactor 2 and no option, a tiled edge yields the same UV range as now. With the option on, the same edge should give half that range, while its translation and part scale do not move. I would cover each tiled skin type, with and without an inner margin for the sliced ones, and a zero scaleFactor with the option on, which should produce finite UVs.

@@ -41,40 +41,43 @@
 
         /// <summary>
         /// bounds defaults to the full widget rectangle. scaleFactor scales only slice sizes,
-        /// offsets and inner margins, not the bounds.
-        /// </summary>
-        public static void AddSkinParts(this Widget widget, Skin skin, Rect? bounds = null, bool clear = false, float scaleFactor = 1f)
+        /// offsets and inner margins, not the bounds. Tiled textures keep their pixel size unless
+        /// scaleTiles is set, in which case each repeat is scaled by scaleFactor as well.
+        /// </summary>
+        public static void AddSkinParts(this Widget widget, Skin skin, Rect? bounds = null, bool clear = false, float scaleFactor = 1f, bool scaleTiles = false)
         {
             if (clear) widget.ClearParts();
             // Runs after the optional clear, so clear=true with a null skin leaves the widget
             // empty.
             if (skin == null) return;
             if (!bounds.HasValue) bounds = new Rect(0f, 0f, widget.Size.X, widget.Size.Y);
+            // UVs are divided by the tile scale, so a scaleFactor of zero must not reach them.
+            float tileScale = scaleTiles && scaleFactor > 0f ? scaleFactor : 1f;
             switch (skin.Type)
             {
                 case SkinType.Simple:
                     AddSkinParts_Simple(widget, skin, bounds.Value, scaleFactor);
                     return;
                 case SkinType.Tiled:
-                    AddSkinParts_Tiled(widget, skin, bounds.Value, scaleFactor);
+                    AddSkinParts_Tiled(widget, skin, bounds.Value, scaleFactor, tileScale);
                     return;
                 case SkinType.SlicedSimple:
-                    AddSkinParts_Sliced(widget, skin, bounds.Value, scaleFactor, false);
+                    AddSkinParts_Sliced(widget, skin, bounds.Value, scaleFactor, false, tileScale);
                     return;
                 case SkinType.SlicedTiled:
-                    AddSkinParts_Sliced(widget, skin, bounds.Value, scaleFactor, true);
+                    AddSkinParts_Sliced(widget, skin, bounds.Value, scaleFactor, true, tileScale);
                     return;
                 case SkinType.HorizontallySlicedSimple:
-                    AddSkinParts_HorizontallySliced(widget, skin, bounds.Value, scaleFactor, false);
+                    AddSkinParts_HorizontallySliced(widget, skin, bounds.Value, scaleFactor, false, tileScale);
                     return;
                 case SkinType.HorizontallySlicedTiled:
-                    AddSkinParts_HorizontallySliced(widget, skin, bounds.Value, scaleFactor, true);
+                    AddSkinParts_HorizontallySliced(widget, skin, bounds.Value, scaleFactor, true, tileScale);
                     return;
                 case SkinType.VerticallySlicedSimple:
-                    AddSkinParts_VerticallySliced(widget, skin, bounds.Value, scaleFactor, false);
+                    AddSkinParts_VerticallySliced(widget, skin, bounds.Value, scaleFactor, false, tileScale);
                     return;
                 case SkinType.VerticallySlicedTiled:
-                    AddSkinParts_VerticallySliced(widget, skin, bounds.Value, scaleFactor, true);
+                    AddSkinParts_VerticallySliced(widget, skin, bounds.Value, scaleFactor, true, tileScale);
                     return;
                 default:
                     // Any SkinType value not listed above fails here instead of being ignored.
@@ -92,17 +95,17 @@
             AddPart(widget, inner.Material, inner.Tint, rect.X, rect.Y, rect.Width, rect.Height, 0f, 0f, false, false, 1f);
         }
 
-        private static void AddSkinParts_Tiled(Widget widget, Skin skin, Rect rect, float scaleFactor)
+        private static void AddSkinParts_Tiled(Widget widget, Skin skin, Rect rect, float scaleFactor, float tileScale)
         {
             SkinPart inner = skin.Inner;
             if (inner == null || inner.Material == null) return;
             if (skin.InnerMargin.HasValue) rect -= skin.InnerMargin.Value * scaleFactor;
             // Same as the simple layout, except UVs repeat on both axes, so the texture keeps its
-            // pixel size instead of stretching.
-            AddPart(widget, inner.Material, inner.Tint, rect.X, rect.Y, rect.Width, rect.Height, 0f, 0f, true, true, 1f);
-        }
-
-        private static void AddSkinParts_Sliced(Widget widget, Skin skin, Rect rect, float scaleFactor, bool tiled)
+            // pixel size, multiplied by tileScale, instead of stretching.
+            AddPart(widget, inner.Material, inner.Tint, rect.X, rect.Y, rect.Width, rect.Height, 0f, 0f, true, true, 1f, tileScale);
+        }
+
+        private static void AddSkinParts_Sliced(Widget widget, Skin skin, Rect rect, float scaleFactor, bool tiled, float tileScale)
         {
             float x = rect.X;
             float y = rect.Y;
@@ -143,14 +146,14 @@
                 if (innerMargin.HasValue)
                 {
                     innerMargin = innerMargin * scaleFactor;
-                    AddPart(widget, inner.Material, inner.Tint, x + innerMargin.Value.Left, y + innerMargin.Value.Bottom, w - innerMargin.Value.Left - innerMargin.Value.Right, h - innerMargin.Value.Top - innerMargin.Value.Bottom, 0f, 0f, tiled, tiled, 1f);
+                    AddPart(widget, inner.Material, inner.Tint, x + innerMargin.Value.Left, y + innerMargin.Value.Bottom, w - innerMargin.Value.Left - innerMargin.Value.Right, h - innerMargin.Value.Top - innerMargin.Value.Bottom, 0f, 0f, tiled, tiled, 1f, tileScale);
                 }
                 else
                 {
                     // Without a margin the centre fills the space between the bottom-left and
                     // top-right corners. Example: rect (0,0,100,50), bottom-left 10x8, top-right
                     // 12x6, zero offsets gives a centre at (10,8) with size 78x36.
-                    AddPart(widget, inner.Material, inner.Tint, x + sizeBl.X + offsetBl.X, y + sizeBl.Y + offsetBl.Y, w - sizeBl.X - offsetBl.X - sizeTr.X - offsetTr.X, h - sizeBl.Y - offsetBl.Y - sizeTr.Y - offsetTr.Y, 0f, 0f, tiled, tiled, 1f);
+                    AddPart(widget, inner.Material, inner.Tint, x + sizeBl.X + offsetBl.X, y + sizeBl.Y + offsetBl.Y, w - sizeBl.X - offsetBl.X - sizeTr.X - offsetTr.X, h - sizeBl.Y - offsetBl.Y - sizeTr.Y - offsetTr.Y, 0f, 0f, tiled, tiled, 1f, tileScale);
                 }
             }
             // Border pieces use depth 0.3 and the centre uses 0, which keeps the border layer
@@ -158,24 +161,24 @@
             if (topLeft != null) AddPart(widget, topLeft.Material, topLeft.Tint, x + offsetTl.X, y + h - sizeTl.Y - offsetTl.Y, sizeTl.X, sizeTl.Y, 0f, 0.3f, false, false, 1f);
             // The top edge runs between the top-left and top-right corners and tiles only
             // horizontally, so its height is never repeated.
-            if (top != null) AddPart(widget, top.Material, top.Tint, x + sizeTl.X + offsetTl.X, y + h - sizeTm.Y - offsetTm.Y, w - sizeTl.X - offsetTl.X - sizeTr.X - offsetTr.X, sizeTm.Y, 0f, 0.3f, tiled, false, 1f);
+            if (top != null) AddPart(widget, top.Material, top.Tint, x + sizeTl.X + offsetTl.X, y + h - sizeTm.Y - offsetTm.Y, w - sizeTl.X - offsetTl.X - sizeTr.X - offsetTr.X, sizeTm.Y, 0f, 0.3f, tiled, false, 1f, tileScale);
             if (topRight != null) AddPart(widget, topRight.Material, topRight.Tint, x + w - sizeTr.X - offsetTr.X, y + h - sizeTr.Y - offsetTr.Y, sizeTr.X, sizeTr.Y, 0f, 0.3f, false, false, 1f);
             // The left and right edges run between their bottom and top corners and tile only
             // vertically.
-            if (right != null) AddPart(widget, right.Material, right.Tint, x + w - sizeMr.X - offsetMr.X, y + sizeBr.Y + offsetBr.Y, sizeMr.X, h - sizeBr.Y - offsetBr.Y - sizeTr.Y - offsetTr.Y, 0f, 0.3f, false, tiled, 1f);
+            if (right != null) AddPart(widget, right.Material, right.Tint, x + w - sizeMr.X - offsetMr.X, y + sizeBr.Y + offsetBr.Y, sizeMr.X, h - sizeBr.Y - offsetBr.Y - sizeTr.Y - offsetTr.Y, 0f, 0.3f, false, tiled, 1f, tileScale);
             if (bottomRight != null) AddPart(widget, bottomRight.Material, bottomRight.Tint, x + w - sizeBr.X - offsetBr.X, y + offsetBr.Y, sizeBr.X, sizeBr.Y, 0f, 0.3f, false, false, 1f);
             // The bottom edge takes its x and width from the bottom corners, while its own offset
             // changes only its y.
-            if (bottom != null) AddPart(widget, bottom.Material, bottom.Tint, x + sizeBl.X + offsetBl.X, y + offsetBm.Y, w - sizeBl.X - offsetBl.X - sizeBr.X - offsetBr.X, sizeBm.Y, 0f, 0.3f, tiled, false, 1f);
+            if (bottom != null) AddPart(widget, bottom.Material, bottom.Tint, x + sizeBl.X + offsetBl.X, y + offsetBm.Y, w - sizeBl.X - offsetBl.X - sizeBr.X - offsetBr.X, sizeBm.Y, 0f, 0.3f, tiled, false, 1f, tileScale);
             if (bottomLeft != null) AddPart(widget, bottomLeft.Material, bottomLeft.Tint, x + offsetBl.X, y + offsetBl.Y, sizeBl.X, sizeBl.Y, 0f, 0.3f, false, false, 1f);
-            if (left != null) AddPart(widget, left.Material, left.Tint, x + offsetMl.X, y + sizeBl.Y + offsetBl.Y, sizeMl.X, h - sizeBl.Y - offsetBl.Y - sizeTl.Y - offsetTl.Y, 0f, 0.3f, false, tiled, 1f);
+            if (left != null) AddPart(widget, left.Material, left.Tint, x + offsetMl.X, y + sizeBl.Y + offsetBl.Y, sizeMl.X, h - sizeBl.Y - offsetBl.Y - sizeTl.Y - offsetTl.Y, 0f, 0.3f, false, tiled, 1f, tileScale);
         }
 
         /// <summary>
         /// Three slices side by side. The left and right caps take the full height and the centre
         /// tiles only along X.
         /// </summary>
-        private static void AddSkinParts_HorizontallySliced(Widget widget, Skin skin, Rect rect, float scaleFactor, bool tiled)
+        private static void AddSkinParts_HorizontallySliced(Widget widget, Skin skin, Rect rect, float scaleFactor, bool tiled, float tileScale)
         {
             float x = rect.X;
             float y = rect.Y;
@@ -192,13 +195,13 @@
                 if (innerMargin.HasValue)
                 {
                     innerMargin = innerMargin * scaleFactor;
-                    AddPart(widget, inner.Material, inner.Tint, x + innerMargin.Value.Left, y + innerMargin.Value.Bottom, w - innerMargin.Value.Left - innerMargin.Value.Right, h - innerMargin.Value.Top - innerMargin.Value.Bottom, 0f, 0f, tiled, false, 1f);
+                    AddPart(widget, inner.Material, inner.Tint, x + innerMargin.Value.Left, y + innerMargin.Value.Bottom, w - innerMargin.Value.Left - innerMargin.Value.Right, h - innerMargin.Value.Top - innerMargin.Value.Bottom, 0f, 0f, tiled, false, 1f, tileScale);
                 }
                 else
                 {
                     // Example: width 100 with caps of 10 and 12 gives a centre at x+10 that is 78
                     // wide and full height.
-                    AddPart(widget, inner.Material, inner.Tint, x + sizeLeft.X, y, w - sizeLeft.X - sizeRight.X, h, 0f, 0f, tiled, false, 1f);
+                    AddPart(widget, inner.Material, inner.Tint, x + sizeLeft.X, y, w - sizeLeft.X - sizeRight.X, h, 0f, 0f, tiled, false, 1f, tileScale);
                 }
             }
             if (left != null) AddPart(widget, left.Material, left.Tint, x, y, sizeLeft.X, h, 0f, 0f, false, false, 1f);
@@ -209,7 +212,7 @@
         /// The vertical version of the three-slice layout. Top and bottom caps take the full width,
         /// and the centre tiles only along Y.
         /// </summary>
-        private static void AddSkinParts_VerticallySliced(Widget widget, Skin skin, Rect rect, float scaleFactor, bool tiled)
+        private static void AddSkinParts_VerticallySliced(Widget widget, Skin skin, Rect rect, float scaleFactor, bool tiled, float tileScale)
         {
             float x = rect.X;
             float y = rect.Y;
@@ -226,13 +229,13 @@
                 if (innerMargin.HasValue)
                 {
                     innerMargin = innerMargin * scaleFactor;
-                    AddPart(widget, inner.Material, inner.Tint, x + innerMargin.Value.Left, y + innerMargin.Value.Bottom, w - innerMargin.Value.Left - innerMargin.Value.Right, h - innerMargin.Value.Top - innerMargin.Value.Bottom, 0f, 0f, false, tiled, 1f);
+                    AddPart(widget, inner.Material, inner.Tint, x + innerMargin.Value.Left, y + innerMargin.Value.Bottom, w - innerMargin.Value.Left - innerMargin.Value.Right, h - innerMargin.Value.Top - innerMargin.Value.Bottom, 0f, 0f, false, tiled, 1f, tileScale);
                 }
                 else
                 {
                     // The centre starts above the bottom cap, and its height loses both cap
                     // heights.
-                    AddPart(widget, inner.Material, inner.Tint, x, y + sizeBottom.Y, w, h - sizeTop.Y - sizeBottom.Y, 0f, 0f, false, tiled, 1f);
+                    AddPart(widget, inner.Material, inner.Tint, x, y + sizeBottom.Y, w, h - sizeTop.Y - sizeBottom.Y, 0f, 0f, false, tiled, 1f, tileScale);
                 }
             }
             if (top != null) AddPart(widget, top.Material, top.Tint, x, y + h - sizeTop.Y, w, sizeTop.Y, 0f, 0f, false, false, 1f);
@@ -253,9 +256,10 @@
         }
 
         /// <summary>
-        /// Builds UVs from the tiling flags and then hands the work to the UV overload.
-        /// </summary>
-        public static void AddPart(this Widget widget, Material material, Color tint, float x, float y, float w, float h, float rotation = 0f, float depth = 0f, bool useUVX = false, bool useUVY = false, float scaleFactor = 1f)
+        /// Builds UVs from the tiling flags and then hands the work to the UV overload. tileScale
+        /// multiplies the size of each repeat on the tiled axes and must be positive.
+        /// </summary>
+        public static void AddPart(this Widget widget, Material material, Color tint, float x, float y, float w, float h, float rotation = 0f, float depth = 0f, bool useUVX = false, bool useUVY = false, float scaleFactor = 1f, float tileScale = 1f)
         {
             if (scaleFactor != 1)
             {
@@ -275,9 +279,9 @@
                     Texture texture = material.GetTexture(0);
                     // Tiling sets the UV range to size divided by texture size. Example: w=200 on
                     // a 64-wide texture sets U to 0..3.125, and h=32 on a 64-high texture sets V
-                    // to 0.5..0.
-                    if (useUVY) lowerLeft.Y = h / texture.Size.Y;
-                    if (useUVX) upperRight.X = w / texture.Size.X;
+                    // to 0.5..0. A tileScale of 2 doubles each repeat and so halves both ranges.
+                    if (useUVY) lowerLeft.Y = h / (texture.Size.Y * tileScale);
+                    if (useUVX) upperRight.X = w / (texture.Size.X * tileScale);
                 }
             }
             // Passes scaleFactor 1 because the coordinates were already scaled above, and scaling
